The story tests can only set up a championship in which Calchester's every match ends with the same score. A season with a win, then a draw, then a defeat cannot be staged, and setting results a second time wipes the first ones. So nothing that depends on mixed form, or on a last match unlike the earlier ones, can be tested. Let a test state Calchester's result for each week played, from Calchester's side whether at home or away, with the other matches still 1-1. Existing tests that give one score for a number of weeks must keep working unchanged.

Play takes a number of weeks and one pair of scores, calc and opponent, and writes that pair into Calchester's match of every week it fills. All other matches get 1-1. The score is a property of the whole call, not of a week, so the only seasons a test can describe are uniform ones: all wins, all draws or all defeats, by a constant margin.

Calling it repeatedly does not get around this. Each call assigns a fresh Match[18, 5] to PlayedMatches and starts again from week index 0. Play(FVI, 1, 2, 0) followed by Play(FVI, 2, 0, 1) does not give a win and then a defeat; it gives two 0-1 defeats, because the second call discards the first array and refills both weeks. LatestCompletedCalcMatch likewise always carries the same score as every match before it, so a rule that looks at the last match cannot be told apart from one that looks at the whole run.

The natural fix is to make the list of weekly results the real input and treat the uniform season as a special case of it. I add a second Play that takes any number of (calc, opponent) tuples, one per week, and have the present one repeat its single pair weeks times and hand the array over. The number of weeks then follows from the number of results, so the two cannot disagree. The overloads do not compete: three ints after FVI never convert to tuples, and tuples never convert to ints. Tests elsewhere call the helper as Play(FVI, 7, 0, 1) or Play(FVI, week - 1, 1, 1), and those still bind to the first form.

I considered a method that appends one week to the current championship instead. It would have to read AtChampionshipWeek back and trust whatever PlayedMatches holds at that moment, which makes a test depend on earlier calls. Stating the whole season in one call keeps the setup complete and readable where it is used, and every call still starts from an empty array.

With the scores varying by week, the loop body would mix finding the week's result, turning it round for home or away and recording the match. I move the building of a single match into a private Result, which takes the pair of clubs and that week's tuple. It keeps the same conditions: Calchester's score goes to HomeScore when it is the first of the pair and to VisitorsScore when it is the second, and a pair without it gets 1 and 1. The loop then only has to ask whether the pair contains Calchester to set LatestCompletedCalcMatch, which is the same question as home || away. That and the repetition need System.Linq.

Take Play(FVI, (2, 0), (1, 1), (0, 1)). AtChampionshipWeek becomes 3, the three weeks hold a 2-0 win, a 1-1 draw and a 0-1 defeat from Calchester's side, and LatestCompletedCalcMatch is the defeat. If Calchester is away in the third week, that match is stored as HomeScore 1 and VisitorsScore 0. The old form Play(FVI, 2, 2, 0) becomes two (2, 0) results, and gives AtChampionshipWeek 2 and the same two scores as today.

At the edges, zero weeks yields an empty array: AtChampionshipWeek is 0, no match is stored and LatestCompletedCalcMatch is left as it was, as happens now. More than 18 results still run past the array and fail. One difference is that a negative number of weeks now throws from Enumerable.Repeat, where it used to set a negative week and play nothing; no sensible test wants that season.

A test worth having plays a win, a draw and a defeat and checks that Calchester's points come to 3 + 1 + 0, assuming the standings use the usual scoring, and that the latest match is the defeat. Including both a home and an away week would pin down the orientation of the scores.

@@ -1,4 +1,5 @@
 using FootballDrama.Example;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -6,7 +7,7 @@
 
 namespace FootballDrama.Tests.Story
 {
-    /// <summary>The game booted from "Intro" as the example builds it, and the championship set to given results</summary>
+    /// <summary>The game booted from "Intro" as the example builds it, and the championship set to given results, the same every week or week by week</summary>
     static class Story
     {
         public const Calc Calchester = Calc.Calchester_Assembled;
@@ -23,19 +24,22 @@
         /// <summary>Weeks 1..weeks played: Calchester's matches end calc-opponent, the others 1-1; the story is at the last of them</summary>
         public static void Play(FVManager FVI, int weeks, int calc, int opponent)
         {
-            FVI.AtChampionshipWeek = weeks;
+            Play(FVI, Enumerable.Repeat((calc, opponent), weeks).ToArray());
+        }
+
+        /// <summary>As many weeks played as there are results: Calchester's match of each week ends with that week's result, the others 1-1; the story is at the last of them</summary>
+        public static void Play(FVManager FVI, params (int calc, int opponent)[] results)
+        {
+            FVI.AtChampionshipWeek = results.Length;
             FVI.PlayedMatches = new Match[18, 5];
-            for (int week = 0; week < weeks; week++)
+            for (int week = 0; week < results.Length; week++)
             {
                 for (int i = 0; i < 5; i++)
                 {
                     Calc[] pair = FVI.AllFixtures[week][i];
-                    bool home = pair[0] == Calchester, away = pair[1] == Calchester;
-                    Match match = new Match { HomeID = pair[0], VisitorsID = pair[1] };
-                    match.HomeScore = home ? calc : away ? opponent : 1;
-                    match.VisitorsScore = home ? opponent : away ? calc : 1;
+                    Match match = Result(pair, results[week]);
                     FVI.PlayedMatches[week, i] = match;
-                    if (home || away)
+                    if (pair.Contains(Calchester))
                     {
                         FVI.LatestCompletedCalcMatch = match;
                     }
@@ -63,5 +67,18 @@
         {
             return GameObject.Find(path).GetComponent<TMPro.TMP_Text>().text;
         }
+
+        /// <summary>The match of the pair: Calchester's ends calc-opponent from its own side, home or away, any other 1-1</summary>
+        static Match Result(Calc[] pair, (int calc, int opponent) result)
+        {
+            bool home = pair[0] == Calchester, away = pair[1] == Calchester;
+            return new Match
+            {
+                HomeID = pair[0],
+                VisitorsID = pair[1],
+                HomeScore = home ? result.calc : away ? result.opponent : 1,
+                VisitorsScore = home ? result.opponent : away ? result.calc : 1
+            };
+        }
     }
 }
